The reader for the DATA-IDS list repeats itself. The seven characters of the child name DATA-ID are matched by two separate copies of packed subtract-and-OR arithmetic, one for the opening tag and one for the closing tag, at different offsets. The check for a closing '>' is also written twice, once as 62 and once as 0x3e, and the final whitespace skip sits in both branches. Each rule should be stated once and be readable at a glance. Parsing must stay as it is: same accepted input, same scanner positions, same end-tag error.

FromXmlCore recognises the same child name in two places. Before a child it looks for '<' followed by DATA-ID, and after a child with content it looks for '</' followed by DATA-ID. Both places spell the name as packed UTF-16 constants: 0x0041005400410044 for the first four characters, 0x0049002D for the next two, and a lone 'D' for the last. Only the offsets differ. The name begins one character past the position in the opening tag and two characters past it in the closing tag.

The cause of the awkwardness is that the offset is baked into each expression. To confirm that the two agree, I have to line up Pos + 1, + 5 and + 7 against Pos + 2, + 6 and + 8 through several layers of casts and brackets. The opening check needs a comment explaining why ORed differences amount to an equality test. If one copy drifted from the other, the parser would accept a child's start and then reject its perfectly good end.

The natural shape is one private check, IsChildName, that takes the distance from the scanner position to the name. The opening tag passes 1 and the closing tag passes 2. Inside, I compare with plain equality instead of subtracting and ORing. A difference is zero exactly when the two values are equal, so the answer is the same, and the reader no longer has to reason about casts. I keep the packed constants, so the name still costs only a handful of comparisons.

I could compare against a string in a loop, which would read more simply still, but this is a scanner that deliberately works on a raw buffer and I don't want to change its character for the sake of a tidy-up. I could also look for a general name-matching method on the scanner, but I would have to check whether one exists and what it promises about the position. A small private method keeps the decision inside this class.

One detail deserves care. The opening check today tests the single character 'D' before it reads four characters at once, so a closing tag such as '</X>' stops at the slash. I keep that order by testing the first character alone inside the shared check. The wider reads therefore still happen only once the name has begun to match. On the closing side this means fewer reads on an early mismatch and slightly more on a late one, and the Reserve(0xA) before it still covers everything that is read.

Take '<DATA-ID>' with the position on '<'. Under the present lines every difference is zero, so the result depends on IsTagNameEnd(8), and under the new lines every equality holds and the same call decides. Take '<DATA-IX>' instead. Today the last term is 'X' minus 'D', 0x58 minus 0x44, which is 0x14, so the loop ends. With equality the seventh character simply fails to match and the loop ends at the same position. A closing '</DATA-IX>' reaches ThrowEndTagExpected("DATA-ID") both ways.

The shared check must not claim more than it does. The opening side asks IsTagNameEnd(8) whether the name stops there, while the closing side does not ask: it moves on nine characters and hands anything other than '>' to SkipTagRest. That asymmetry exists today and I am not going to settle it in a refactor, so the method's comment says that it leaves the end of the name unchecked.

The second repetition is the '>' itself. At the start tag, 62 means step over it and otherwise ask ScanTagEnd; at the child's end tag, 0x3e means step over it and otherwise call SkipTagRest. These are the same character and the same step with different fallbacks. StepOverTagClose does the common part and reports whether it did, and each place keeps its own fallback. For a start tag with '>' at the position, bScanEndTag is true and Pos moves on by one, as now. With '/' there, nothing is consumed and ScanTagEnd supplies the value, again as now. The short-circuit matters here, because ScanTagEnd must not run after a '>' has already been consumed.

The last piece is the whitespace skip at the bottom. Both branches finish with it, so the else branch has no purpose of its own. Moving it below the condition leaves the order intact: Depth is decremented first when children were read, and then whitespace is skipped exactly once in either case.

For tests I would pin the results rather than the helpers. Useful inputs are a list with two children, an empty '<DATA-IDS></DATA-IDS>' whose list stays null, a self-closed start tag, a closing tag written '</DATA-ID >' with a space, a sibling whose name merely starts with DATA-ID, and a child closed by the wrong name, which must still raise the end-tag error. The signatures of FromXml and FromXmlCore stay as they are, so nothing that calls them has to change.

@@ -81,6 +81,32 @@
     }
     
     /// <summary>
+    /// True when the chars uiOffset past the scanner position spell DATA-ID. The first char is
+    /// tested alone before the packed UTF-16 reads. Does not check that the name ends there.
+    /// </summary>
+    private static unsafe bool IsChildName( XmlScanner s, uint uiOffset )
+    {
+        char* pName = (char*)s.Buffer + s.Pos + uiOffset;
+        return pName[0] == 'D' &&
+               *((long*)pName) == 0x0041005400410044 && // DATA
+               *((uint*)(pName + 4)) == 0x0049002D &&   // -I
+               pName[6] == 'D';
+    }
+
+    /// <summary>
+    /// Steps over a '&gt;' at the scanner position. Returns false and stays put on any other char.
+    /// </summary>
+    private static unsafe bool StepOverTagClose( XmlScanner s )
+    {
+        if( *((char*)s.Buffer + s.Pos) != '>' )
+        {
+            return false;
+        }
+        s.Pos++;
+        return true;
+    }
+
+    /// <summary>
     /// bScanEndTag is true when the start tag closed with '&gt;' or ScanTagEnd reports so. Only
     /// then are children read, and the caller must then match the closing tag.
     /// </summary>
@@ -88,15 +114,7 @@
     {
         END_TO_END_TRANSFORMATION_I_SIGNAL_PROPS_CONDITIONALDATA_IDS obj = new END_TO_END_TRANSFORMATION_I_SIGNAL_PROPS_CONDITIONALDATA_IDS();
                 
-        bScanEndTag = true;
-        if( *((char*)s.Buffer+s.Pos) != 62 )
-        {
-            bScanEndTag = s.ScanTagEnd();
-        }
-        else
-        {
-            s.Pos++;
-        }
+        bScanEndTag = StepOverTagClose( s ) || s.ScanTagEnd();
                 
         // loop thru list members
         if( bScanEndTag )
@@ -108,15 +126,10 @@
                 // move over whitespace
                 s.SkipWhitespace();
                 s.Reserve(9);
-                // Stops at the first non-child. '<' and the name are compared a few chars at a
-                // time by subtracting packed UTF-16 values and ORing the differences, so any
-                // mismatch leaves a non-zero value. IsTagNameEnd(8) rejects longer names with the
+                // Stops at the first non-child. IsTagNameEnd(8) rejects longer names with the
                 // same prefix.
                 if( *((char*)s.Buffer + s.Pos) != '<' ||
-                    *((char*)s.Buffer + s.Pos + 1) != 'D' ||
-                    ( ( *((long*)((byte*)s.Buffer + (s.Pos + 1) * 2ul)) - 0x0041005400410044 ) |
-                      ( (uint)( *((uint*)((byte*)s.Buffer + (s.Pos + 5) * 2ul)) - 0x0049002D ) ) |
-                      ( (uint)( *((char*)((byte*)s.Buffer + (s.Pos + 7) * 2ul)) - 'D' ) ) ) != 0 ||
+                    !IsChildName( s, 1 ) ||
                     !s.IsTagNameEnd(8) )
                 {
                     break;
@@ -137,23 +150,18 @@
                 if( bScanFinalEndTag )
                 {
                     s.Reserve(0xA);
-                   if( ( ((uint)( *((uint*)((byte*)s.Buffer + (s.Pos + 0) * 2ul)) - 0x002F003C)) | 
-                         ( *((long*)((byte*)s.Buffer + (s.Pos + 2) * 2ul)) - 0x0041005400410044 ) | 
-                         ( ((uint)( *((uint*)((byte*)s.Buffer + (s.Pos + 6) * 2ul)) - 0x0049002D)) |
-                           ( (uint)( *((char*)((byte*)s.Buffer + (s.Pos + 8) * 2ul)) - 'D' ) ) ) ) != 0 )
+                    if( *((char*)s.Buffer + s.Pos) != '<' ||
+                        *((char*)s.Buffer + s.Pos + 1) != '/' ||
+                        !IsChildName( s, 2 ) )
                     {
                         s.ThrowEndTagExpected("DATA-ID"); // expecting </data-id>
                     }
                     // After 9 chars are consumed, a '>' is stepped over and anything else goes to
                     // SkipTagRest.
                     s.Pos += 0x9;
-                    if( *((char*)s.Buffer+s.Pos) != 0x3e )
+                    if( !StepOverTagClose( s ) )
                     {
                         s.SkipTagRest();
-                    }
-                    else
-                    {
-                        s.Pos++;
                     }
                 }
             }
@@ -162,15 +170,10 @@
                 obj.m_DATA_ID.TrimExcess();
             }
             s.Depth--;
+        }
 
-            // move over whitespace
-            s.SkipWhitespace();
-        }
-        else
-        {
-            // move over whitespace
-            s.SkipWhitespace();
-        }
+        // move over whitespace
+        s.SkipWhitespace();
         
                 
         return obj;
